Button numeric select values are always handed out from 0 upward: the search takes the lowest free number on the page, and a caller cannot ask for one further up. An author who keeps low numbers for hand-assigned buttons, or who numbers a group from 100, has to renumber afterwards. Let callers give a starting number, both when assigning a value to a button and when only asking for a free one. If nothing from that number to 9999 is free, report it as a full page is reported today. Existing calls must give the same results.

Both SetButtonNumericSelectValue and GetButtonNumericSelectValue answer one question: which numeric select value is still free on this page. Each collects the values of all buttons in all overlap groups, then counts from 0 and stops at the first number that is not in the list. The count begins at a literal 0 in both loops, so the answer is always the lowest hole on the page, and no argument exists to move it.

That is a poor fit for a number with meaning to the author. The numeric value is probably what a viewer keys in to reach a button, so authors are likely to plan it: low numbers for the main entries, a block from 100 for a chapter list, and so on. With the present search any hole in the low block is filled by the next button that needs a number, whatever group it belongs to.

A concrete case shows it. Take a page whose buttons use 0, 1 and 3. Today SetButtonNumericSelectValue gives the button 2, and GetButtonNumericSelectValue returns 2. If the author wants the new button in the hundreds, there is no call that says so. With a starting number of 100 the same page should give 100, and if 100 and 101 are also used it should give 102. With a starting number of 0 it must still give 2.

The rule I settle on is the lowest free number at or above the start, up to and including 9999. Inclusive is the natural reading of a start: asking from 100 on a page where 100 is free should give 100. On the page with 0, 1 and 3, starting from 3 gives 4, because 3 itself is used.

The question that needs a decision is what happens when everything from the start to 9999 is taken but lower numbers are free. Wrapping round to 0 would always find something, yet it would hand out exactly the numbers the caller asked to stay away from, and do so silently. I prefer to fail in the way the methods already fail: an Error result from the setter with the button left alone, and -1 from the getter. A caller that is happy with any number can then ask again from 0.

For the shape of the option I add overloads taking a ushort start and let the existing signatures forward with 0. The engine already calls the setter with just a button and the project manager, and that call has to compile and behave as before. An optional parameter would read a little shorter, but it would alter the compiled signature of public static methods, so any assembly built against them would need rebuilding. Two short forwarding methods avoid that. The start is a ushort because that is the type the loop counter and the collected values already have.

The other choice is whether to thread the start through both loops or to have one loop. The two searches are copies of each other today, down to the 10000 bound. Adding the same start to both would work, but the rule about the start would then live in two places, and the getter could drift into offering a number that the setter would not assign. I would rather have the setter ask the getter's search and store what comes back.

The setter can do that safely. At the point where it starts collecting values it already holds the parent as an IGPage, so the getter's type check cannot be what fails, and a -1 can only mean that no number is free in the requested range. The setter then falls through to its existing ending, which sets Error and returns. When a value is found it lies between 0 and 9999, so casting the int back to ushort loses nothing. A third private helper would serve as well, but the getter already is that search, so another name would add little.

The odd starting values need no special branch. Anything from 10000 up, to the ushort maximum of 65535, makes the loop condition false at once, so the getter returns -1 and the setter returns Error, the same as when no number is free. Negative starts cannot be expressed in the type. A start of 9999 checks exactly one number.

One behaviour I keep on purpose: the setter counts the button's own current value as used if the button already sits on the page. With the start option this means that a button attached with 100, asked to number from 100, moves to 101 or the next free value. Excluding the button itself might be friendlier, but it would change what existing calls get, and it is a separate question. The comment that records this moves to where the values are now collected, worded for a button already on the page.

Some comments have to follow. The summary at the top of the file says only that the lowest free value is picked, so it should mention the start. The getter's opening comment says that it runs the same search as the setter and always looks from 0 to 9999; it should now state the range from the start and say that the setter relies on it. The new overloads get the same kind of XML documentation as their neighbours, including what a full range returns.

Tests should pin the old results first: used values 0, 1 and 3 give 2 through both old signatures, and a page with all of 0 to 9999 in use gives Error and -1. Then the start: from 100 on the first page gives 100, from 3 gives 4, and from 10000 gives Error and -1. The most important case is a page where 9999 is used and 2 is free, asked from 9999: it must fail, and the button must keep its old number, which shows that the search does not wrap.

@@ -4,7 +4,8 @@
  * index back to an ID. SetObjectRefODS and the move helpers rewrite image references: still images
  * get new IDs recorded in an old-to-new ID list, and references to 12-bit IG ODS assets are
  * switched back to their original still images. Other members pick the lowest free button numeric
- * value, compare or re-time frame rates, and reject an import whose graphic ES file path is
+ * value (from 0, or from a starting number given by the caller), compare or re-time frame rates,
+ * and reject an import whose graphic ES file path is
  * already used. Project lookups and saves go through the projectManager field.
  */
 using System;
@@ -524,6 +525,18 @@
 		/// <returns>処理結果</returns>
 		public static AuthAppResult SetButtonNumericSelectValue(Button button, ProjectMng prjmng)
 		{
+			return SetButtonNumericSelectValue(button, prjmng, 0);
+		}
+
+		/// <summary>
+		///  ボタンの番号数値選択値(ButtonNumericSelectValue)を、開始番号以上の空き番号にセットする
+		/// </summary>
+		/// <param name="button">ボタンオブジェクト</param>
+		/// <param name="prjmng">プロジェクトマネージャ</param>
+		/// <param name="startNumeric">検索を開始する番号（この番号も対象に含む）</param>
+		/// <returns>処理結果（開始番号以上に空きがない場合はError）</returns>
+		public static AuthAppResult SetButtonNumericSelectValue(Button button, ProjectMng prjmng, ushort startNumeric)
+		{
 			AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 
 			// 親のPageを取得
@@ -538,38 +551,15 @@
 			}
 			IGPage parentPage = (IGPage)parent;
 
-			// 全ボタンの番号数値を取得
-			ArrayList numericList = new ArrayList();
-			// Values are gathered from every overlap group on the page. This includes the button
-			// itself if it is already attached there.
-			foreach (ButtonOverlapGroup overlapGroup in parentPage.ButtonOverlapGroup)
-			{
-				foreach (Button but in overlapGroup.Buttons)
-				{
-					numericList.Add(but.ButtonNumericSelectValue);
-				}
-			}
-
 			// 空き番号のSelectValueを取得
-			for (ushort numeric = 0; numeric < 10000; numeric++)
-			{
-				// The lowest value from 0 to 9999 that is not in the list is chosen. For example,
-				// if buttons use 0, 1 and 3, the button gets 2. If all 10000 values are taken, the
-				// result is Error and the button keeps its old value.
-				bool isUsed = false;
-				foreach (ushort num in numericList)
-				{
-					if (num == numeric)
-					{
-						isUsed = true;
-						break;
-					}
-				}
-				if (!isUsed)
-				{
-					button.ButtonNumericSelectValue = numeric;
-					return result;
-				}
+			// For example, if buttons use 0, 1 and 3, the button gets 2 when starting from 0 and
+			// 100 when starting from 100. If no value from startNumeric to 9999 is free, the
+			// result is Error and the button keeps its old value.
+			int numeric = GetButtonNumericSelectValue(parentPage, startNumeric);
+			if (numeric >= 0)
+			{
+				button.ButtonNumericSelectValue = (ushort)numeric;
+				return result;
 			}
 			// ここまで来たら空きなし
 			result.Code = AuthAppResultCode.Error;
@@ -584,10 +574,22 @@
 		/// <returns>取得番号値（ushortだけど、intで返す）</returns>
 		public static int GetButtonNumericSelectValue(object pageObject)
 		{
-			// Runs the same search as SetButtonNumericSelectValue but only reports the value,
-			// without assigning it. It returns the lowest free number from 0 to 9999 as an int, or
-			// -1 when the object is not an IGPage or every number is used. For example, with used
-			// values 0 and 2 it returns 1.
+			return GetButtonNumericSelectValue(pageObject, 0);
+		}
+
+		/// <summary>
+		/// ページの使ってない番号数値を、開始番号以上の範囲で取得する
+		/// </summary>
+		/// <param name="pageObject">ページオブジェクト</param>
+		/// <param name="startNumeric">検索を開始する番号（この番号も対象に含む）</param>
+		/// <returns>取得番号値（ushortだけど、intで返す。空きがない場合は-1）</returns>
+		public static int GetButtonNumericSelectValue(object pageObject, ushort startNumeric)
+		{
+			// SetButtonNumericSelectValue uses this search too; here the value is only reported.
+			// It returns the lowest free number from startNumeric to 9999 as an int, or -1 when
+			// the object is not an IGPage or no number in that range is free. Free numbers below
+			// startNumeric are never returned. For example, with used values 0 and 2 it returns 1
+			// when starting from 0, and 3 when starting from 2.
 			if (!(pageObject is IGPage))
 			{
 				return -1;
@@ -595,6 +597,8 @@
 			IGPage parentPage = (IGPage)pageObject;
 
 			// 全ボタンの番号数値を取得
+			// Values are gathered from every overlap group on the page. A button that is about to
+			// be renumbered is included if it is already attached there.
 			ArrayList numericList = new ArrayList();
 			foreach (ButtonOverlapGroup overlapGroup in parentPage.ButtonOverlapGroup)
 			{
@@ -605,7 +609,7 @@
 			}
 
 			// 空き番号のSelectValueを取得
-			for (ushort numeric = 0; numeric < 10000; numeric++)
+			for (ushort numeric = startNumeric; numeric < 10000; numeric++)
 			{
 				bool isUsed = false;
 				foreach (ushort num in numericList)
